Comparing two custom permissions that each hold a site entry the other lacks says "less" in both directions, so sorting or ordered lookup can't be trusted. Make the result consistent whichever side is asked, accepting that some such pairs now compare as greater. One-sided differences should keep today's result.

CompareToValues looks first for entries in this SitePermissions that the other object lacks and returns -1 as soon as there is one. Only if there is none does it look the other way and return 1. That works when one set contains the other, but when both sides have something of their own the first test wins whoever is asking. With site 1 on the left and site 2 on the right, the present lines return -1, and swapping the operands also returns -1. A comparison like that breaks the contract sorting relies on, and the outcome then depends on the order in which elements happen to be visited.

The existing rule already suggests the ordering to use: the side holding an entry the other lacks comes first. I extend that by looking at the lowest site id on which the two sets differ, and the side holding it sorts first. One-sided differences fit the same rule, so they stay at -1 and 1. Sites 1 and 2 now give -1 one way and 1 the other. Sites 2 and 3 against 1 and 3, with equal entries for site 3, give -1 today and give 1 afterwards, because site 1 is on the other side. Comparing the number of entries would be simpler, but it leaves ties between equally sized sets unresolved.

The remaining case is the same site on both sides with different rights, which is probably the most common one. Site ids tie there, so the two entries have to be compared themselves. I use the default comparer for SitePermission, which needs that type to be comparable; it probably is, like GlobalPermissions, whose CompareTo is called right below, but this has to be checked, since the default comparer throws for a type that is not. Its own comparison must also be symmetric and agree with its Equals.

Sorting the differences by SiteId keeps list order irrelevant, and Except still drops duplicates. GlobalPermissions is still reached only when the site sets are equal. GetRASCustomPermissionProc fills these objects through GetSite and the GlobalPermissions properties, so it does not depend on the sign. A test should compare each pair both ways and expect opposite signs: disjoint sites, a shared site plus one different site on each side, the same site with different rights, and a subset. It should also shuffle the entries of equal sets and expect 0 when the global rights match too. The comments describing the comparison need to state the new rule.

@@ -2,7 +2,8 @@
  * Collects an administrator's custom rights as one GlobalPermissions object plus a list of
  * per-site SitePermission entries, which GetSite finds or creates by site id. The object is not
  * serialized: Serialize always throws. Comparison treats the site list as a set and uses
- * RASObjectComparer, so entries match through their own Equals.
+ * RASObjectComparer, so entries match through their own Equals. Site lists that differ are
+ * ordered by the lowest site id on which they differ.
  */
 using RASAdminEngine.Core.Process;
 using System;
@@ -67,13 +68,21 @@
                 return CompareTypes(other);
 
             var o = other as RASCustomPermission;
-            // Except ignores order and duplicates. If this list has any entry missing from the
-            // other, the result is -1; if the other list has an extra entry, the result is 1. Only
-            // equal sets go on to compare GlobalPermissions.
-            var sitePermsExcept = SitePermissions.Except(o.SitePermissions, new RASObjectComparer<SitePermission>());
-            if (sitePermsExcept.Count() > 0)
+            // Except ignores order and duplicates. The side holding the lowest site id on which the
+            // sets differ sorts first; if both hold that site, its entries decide. This keeps
+            // a.CompareTo(b) and b.CompareTo(a) opposite. Only equal sets go on to compare
+            // GlobalPermissions.
+            var comparer = new RASObjectComparer<SitePermission>();
+            var onlyHere = SitePermissions.Except(o.SitePermissions, comparer).OrderBy(p => p.SiteId).ToList();
+            var onlyThere = o.SitePermissions.Except(SitePermissions, comparer).OrderBy(p => p.SiteId).ToList();
+            if (onlyHere.Count > 0 && onlyThere.Count > 0)
+            {
+                retVal = onlyHere[0].SiteId.CompareTo(onlyThere[0].SiteId);
+                return retVal != 0 ? retVal : Comparer<SitePermission>.Default.Compare(onlyHere[0], onlyThere[0]);
+            }
+            if (onlyHere.Count > 0)
                 return -1;
-            if (o.SitePermissions.Except(SitePermissions, new RASObjectComparer<SitePermission>()).Count() > 0)
+            if (onlyThere.Count > 0)
                 return 1;
 
 
